The serial view shows the latest status decoded from the selected solar system's messages, but nothing tells the user when that data arrived. If the device stops sending, the screen keeps showing the last status as if it were current. A silent link and a healthy one look the same. The view should show the local time of the most recent full or simple message and how many messages have arrived since the system was selected. Both should start empty when a different system is assigned, so stale data is easy to spot.

Today the view model learns about new data only in `Event_PropertyChanged`. When the sender raises "SolarMessage" or "SimpleSolarMessage", the handler copies the message into the matching property and clears `CommunicationInformation`. The message setters then announce every computed status property. What the view model never records is the moment this happened. Every status text is recomputed from whatever `Message` holds, so a value from a minute ago looks exactly like one from a second ago. The only sign of trouble is an error text, and that appears only when the system raises "SolarErrorMessage". A device that simply goes quiet raises nothing.

I want two read-only values on the view model. `LastMessageReceived` is a string holding the local time of the last message as hours, minutes and seconds, and it is empty until a message arrives. `MessagesReceived` is the count of messages since the current system was assigned. Both are new names that a view can bind to, and nothing else in the program reads them yet.

The stamp belongs in the event handler, not in the `SolarMessage` and `SimpleSolarMessage` setters. The constructor assigns both setters with empty placeholder messages before any system exists. Stamping in the setters would make a freshly built view model claim it had received two messages. The handler runs only for real traffic from the subscribed system, so that is the right point. Both message branches call one private helper. It stores `DateTime.Now` in a nullable field, increments the counter and raises change notifications for both properties. The nullable field lets the getter tell "never" from a real time without a sentinel date. It also keeps the text formatting in one place, in the getter.

Switching systems has to reset this history. Otherwise the timestamp from the previously selected system would carry over and suggest the new one is already talking. The `SolarSystem` setter already detaches the old handler and reassigns `_SolarSystem`. Right after that assignment I clear the nullable field, zero the counter and raise both notifications, so any binding drops back to empty and 0. The stored messages themselves are not touched. That matches the current behaviour, and this feature is only about the reception indicator.

I considered a single combined string such as "3 messages, last at 14:03:09". Two separate values are more useful to a view. It can show the time prominently and the count in a tooltip, and can style them differently. A raw `DateTime?` property would be another option, but it would leave formatting to every binding, and the other status values on this class are already exposed as display strings. The format "HH:mm:ss" uses the 24-hour clock. The ':' in a custom format is the culture's time separator, which is acceptable for an on-screen indicator.

As for edge cases, messages probably arrive on a reader thread. The existing setters already raise property changes from inside the handler, so the new notifications follow the same path and bring no new threading concern. The counter is an `int`. At any plausible message rate it will not overflow within a session. "SolarErrorMessage", "SolarCompleted" and "SolarCommand" events deliberately do not count as received messages. An error should not freshen the timestamp, because the point is to reveal silence.

Here are examples with their values. Suppose a system is assigned and then a full message arrives at 14:03:07 and a simple one at 14:03:09. Under the present lines the view shows the decoded status from the simple message, with no time and no count available. Under the new lines `LastMessageReceived` reads "14:03:09" and `MessagesReceived` reads 2. If another system is then assigned, the new values read "" and 0 until its first message arrives. A freshly constructed view model with no system also reads "" and 0, even though the constructor ran both message setters.

A test should raise "SolarMessage" from a fake `ISolarSystem` twice and check that the count is 2 and the time text is not empty. It should then assign a second system and check that both reset. It should also raise "SolarErrorMessage" and confirm that neither value changes. A new `using System;` import is needed for `DateTime`.

@@ -7,6 +7,7 @@
  * computed properties. Command responses go to the child CommandsViewModel, error texts go to
  * CommunicationInformation, and StartStop starts or stops reading on the system's SolarGD.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -201,6 +202,39 @@
             }
         }
 
+        private DateTime? _LastMessageTime;
+        /// <summary>
+        /// Local time of the most recent full or simple message from the selected system, as
+        /// hours, minutes and seconds. Empty until the first message arrives after a system is
+        /// assigned, so a silent connection is visible at a glance.
+        /// </summary>
+        public string LastMessageReceived
+        {
+            get { return _LastMessageTime.HasValue ? _LastMessageTime.Value.ToString("HH:mm:ss") : ""; }
+        }
+
+        private int _MessagesReceived;
+        /// <summary>
+        /// Number of full and simple messages received from the selected system since it was
+        /// assigned.
+        /// </summary>
+        public int MessagesReceived
+        {
+            get { return _MessagesReceived; }
+        }
+
+        /// <summary>
+        /// Records the arrival of a message from the selected system and announces both reception
+        /// properties.
+        /// </summary>
+        private void MarkMessageReceived()
+        {
+            _LastMessageTime = DateTime.Now;
+            _MessagesReceived++;
+            RaisePropertyChanged("LastMessageReceived");
+            RaisePropertyChanged("MessagesReceived");
+        }
+
         private ISolarSystem _SolarSystem { get; set; }
 
         /// <summary>
@@ -217,6 +251,11 @@
                     _SolarSystem.PropertyChanged -= Event_PropertyChanged;
                 }
                 _SolarSystem = value;
+                // A newly assigned system starts with no reception history.
+                _LastMessageTime = null;
+                _MessagesReceived = 0;
+                RaisePropertyChanged("LastMessageReceived");
+                RaisePropertyChanged("MessagesReceived");
                 // Only a SolarSerial system shows the command panel, both here and in the child
                 // CommandsViewModel; any other implementation collapses it.
                 if (_SolarSystem is SolarSerial)
@@ -397,14 +436,17 @@
         {
             if (e.PropertyName == "SolarMessage")
             {
-                // A new message clears any earlier communication error text.
+                // A new message clears any earlier communication error text and is recorded as
+                // the latest reception.
                 SolarMessage = ((ISolarSystem) sender).SolarMessage;
                 CommunicationInformation = "";
+                MarkMessageReceived();
             }
             if (e.PropertyName == "SimpleSolarMessage")
             {
                 SimpleSolarMessage = ((ISolarSystem) sender).SimpleSolarMessage;
                 CommunicationInformation = "";
+                MarkMessageReceived();
             }
             // The text is the sender's Error message, or empty when there is none. The label is
             // refreshed so it follows any change in reading state.
